A location knows its parent location and its parent site, but nothing turns those links into an answer. Code that wants a breadcrumb, or the site or library a folder belongs to, has to climb the links itself and remember that several location types mean a site and two mean a document library. We want this available for any location: its containers from the outermost down, its nearest site, its nearest library, and a readable path with a caller-chosen separator that skips blank names. Links that loop must not hang it. Existing implementations must keep compiling unchanged.

The interface carries the hierarchy as raw links. ParentSite and ParentLocation are both plain settable ILocation properties, and their comments say only that they get or set the thing they are named after. Nothing states which of the two to follow first, what it means when one is null, or how the two relate. Anyone who wants to show where a folder lives has to decide that alone, and two pieces of code can easily decide differently.

The second half of the gap is the enum. SiteToOpen is described as a site opened from a link, and ITDL as a document library, while Site, Web and Library exist beside them. So asking whether a location is a library by comparing its Type with LocationType.Library says no for a location typed ITDL, although the comment on that value says it is a document library. The same trap exists for sites, where three values qualify. That knowledge belongs next to the enum, not in each consumer.

My first thought is to put the new questions on ILocation itself, but that does not work. The Location class in the controllers project implements this interface, so any extra member would stop it compiling until it was extended too. Default interface implementations would avoid that only with a recent enough language version and runtime, and I do not want to rest this on an assumption about the target framework. Extension methods in the same namespace give callers nearly the same syntax and ask nothing of implementers.

I keep the static class in the same file because it is a companion to both the interface and the enum. If someone adds another kind of site to LocationType, the method that groups the site values is right below it. The name LocationHierarchy says what the class is about, which I prefer to a general extensions class that would attract unrelated helpers.

The core is a single walk, GetPath, which starts at the location and climbs. At each step it prefers ParentLocation, since that is probably the immediate container, and falls back on a site when there is no parent location. The result is reversed at the end so that the outermost container comes first, which is the order a breadcrumb needs. The other operations all build on that list, so there is one climbing rule and not three.

The fallback needs some care. The simple form is ParentLocation, or else the ParentSite of the current step. That loses information when a folder has both a parent library and a parent site but the library object has neither link filled in: the walk would end at the library, and the site the folder knew about would never appear. So I carry the most recent non-null ParentSite along and use it when the parent locations run out. A closer step's site is replaced when a later step names its own.

Take a site named Finance with type Site and no parents, a library named Invoices with type ITDL and ParentSite set to Finance, and a folder named 2024 with type Folder and ParentLocation set to Invoices. Today the folder's own ParentSite is null, so reading that property directly gives nothing, and comparing the library's Type with LocationType.Library is false. With the walk, the folder leads to Invoices, Invoices has no parent location but supplies Finance, and the path is Finance, Invoices, 2024. The nearest library is Invoices, the nearest site is Finance, and the display path with " > " as separator is "Finance > Invoices > 2024".

Now move the site link: the folder has ParentSite set to Finance and ParentLocation set to Invoices, and Invoices has no links at all. The carried site is Finance after the first step, the second step leaves it alone, and the walk still goes on to Finance. The resulting path is the same as before, which is what a user would expect, because the hierarchy being described is the same.

Termination matters because every link has a public setter. A site could name itself as its ParentSite, and two locations could point at each other. Carrying the site also means the walk offers Finance again once it has reached Finance, so a stop condition on repeated objects is needed even for well-formed data. I check whether the current object is already in the path and end there. A site that is its own parent therefore gives a path of exactly one entry.

That check compares references on purpose. An implementation of ILocation may define its own equality, and two different objects that compare equal are not evidence of a loop; ending on them would cut a path short. A linear scan of the list is fine here, since site and folder nesting is normally shallow, and it avoids supplying a reference comparer to a hash set.

For the nearest site and nearest library I take the last match in the outermost-first list, so the location itself counts. Asking a library for its library returns that library, and asking a nested site for its site returns the nested one and not its parent. When nothing matches the answer is null, in keeping with links that are themselves null when absent. A null location yields an empty path, so the finders give null and the display path is an empty string, which suits a view with nothing selected yet.

One quirk should be written down. Site is the first enum member, with no explicit value, so a location whose Type is never assigned reads as Site and will count as a site. I cannot tell the two cases apart without adding a new value ahead of it, and that would shift the numbers of all the others, which saved data or bindings might rely on. I leave the members and their order as they are and let the comment on Site say so.

The display path leaves out names that are null, empty or whitespace, because a doubled separator tells the reader nothing. The objects with blank names still stay in the path itself, as code working with the objects may need them. The separator is a required argument: a tooltip and a breadcrumb probably want different ones, and I see no natural default. The comments on DisplayName, ParentSite and ParentLocation change too, so that whoever fills in the properties knows how they are read.

Tests should pin the order of the path, the preference for ParentLocation over ParentSite, and the carried site when the library has no links. They should cover a self-parented site and a two-object loop, both finishing with each object once. For the grouping, a table over every LocationType value is worthwhile: Site, Web and SiteToOpen are sites, Library and ITDL are libraries, and all others are neither. A blank name in the middle of a chain and a null location complete the set.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Cytefen.Connect.WpfControls.EditMetadata.Objects
 {
     /// <summary>
@@ -6,7 +9,8 @@
     public interface ILocation
     {
         /// <summary>
-        /// Gets or sets the DisplayName.
+        /// Gets or sets the DisplayName, which is also the name of this location in a display path.
+        /// A blank name is left out of the display path.
         /// </summary>
         string DisplayName { get; set; }
 
@@ -31,7 +35,8 @@
         LocationType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the ParentSite.
+        /// Gets or sets the ParentSite. It continues the path of this location
+        /// where no further <see cref="ParentLocation" /> is set.
         /// </summary>
         ILocation ParentSite { get; set; }
 
@@ -41,7 +46,8 @@
         ILocation ChildLocation { get; set; }
 
         /// <summary>
-        /// Gets or sets the ParentLocation.
+        /// Gets or sets the ParentLocation, the direct container of this location.
+        /// It takes precedence over <see cref="ParentSite" /> in the path.
         /// </summary>
         ILocation ParentLocation { get; set; }
 
@@ -87,7 +93,8 @@
     public enum LocationType
     {
         /// <summary>
-        /// Defines the Site.
+        /// Defines the Site. As the first value, it is also what a location reports
+        /// when its type was never set.
         /// </summary>
         Site,
 
@@ -97,7 +104,7 @@
         Web,
 
         /// <summary>
-        /// Defines the Library.
+        /// Defines the Library. <see cref="ITDL" /> counts as a library as well.
         /// </summary>
         Library,
 
@@ -112,7 +119,7 @@
         RootFolder,
 
         /// <summary>
-        /// A site opened from a link.
+        /// A site opened from a link. Counts as a site, like <see cref="Site" /> and <see cref="Web" />.
         /// </summary>
         SiteToOpen,
 
@@ -123,6 +130,7 @@
 
         /// <summary>
         /// A document library (SharePoint list template item type "ITDL").
+        /// Counts as a library, like <see cref="Library" />.
         /// </summary>
         ITDL,
 
@@ -131,4 +139,77 @@
         /// </summary>
         AllSites
     }
+
+    /// <summary>
+    /// Works out where an <see cref="ILocation" /> sits among the locations that contain it.
+    /// </summary>
+    public static class LocationHierarchy
+    {
+        /// <summary>
+        /// Tells whether the type stands for a site.
+        /// </summary>
+        public static bool IsSite(this LocationType type)
+        {
+            return type == LocationType.Site || type == LocationType.Web || type == LocationType.SiteToOpen;
+        }
+
+        /// <summary>
+        /// Tells whether the type stands for a document library.
+        /// </summary>
+        public static bool IsLibrary(this LocationType type)
+        {
+            return type == LocationType.Library || type == LocationType.ITDL;
+        }
+
+        /// <summary>
+        /// Gets the location and everything that contains it, outermost first.
+        /// The path is empty for a null location and ends where the links start to repeat.
+        /// </summary>
+        public static IList<ILocation> GetPath(this ILocation location)
+        {
+            var path = new List<ILocation>();
+            ILocation site = null;
+            var current = location;
+
+            while (current != null && !path.Any(visited => ReferenceEquals(visited, current)))
+            {
+                path.Add(current);
+
+                // Keep the last known site, the containers above may not name one.
+                site = current.ParentSite ?? site;
+                current = current.ParentLocation ?? site;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the nearest site, which can be the location itself, or null if there is none.
+        /// </summary>
+        public static ILocation FindSite(this ILocation location)
+        {
+            return location.GetPath().LastOrDefault(step => step.Type.IsSite());
+        }
+
+        /// <summary>
+        /// Finds the nearest document library, which can be the location itself, or null if there is none.
+        /// </summary>
+        public static ILocation FindLibrary(this ILocation location)
+        {
+            return location.GetPath().LastOrDefault(step => step.Type.IsLibrary());
+        }
+
+        /// <summary>
+        /// Gets the display names along the path, outermost first, without the blank ones.
+        /// </summary>
+        public static string GetDisplayPath(this ILocation location, string separator)
+        {
+            var names = location.GetPath()
+                .Select(step => step.DisplayName)
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+
+            return string.Join(separator, names);
+        }
+    }
 }
